The ObvaRo device type enum says its values can be masked against, but it offers no masks. To learn a device's model, connection or hardware revision, a caller has to list the individual bits by hand. Every caller then repeats that bit knowledge, and a caller can miss a bit. The enum itself should provide masks that separate a combined value into model, connection and revision.

The enum is a [Flags] type, and its bits fall into clear groups. The low nibble holds the model: Default = 1, ObvaRo2 = 2, ObvaRo3 = 4 and ObvaRo4 = 8. The connection bits are USB = 0x100, IP = 0x200 and Remote = 0x800. The revision bits are MK_II = 0x1000 and MK_III = 0x2000. Composite members such as ObvaRo4_II_USB are built by OR-ing one model and one connection value, plus a revision value in some of them. The summary promises that values "can be combined or masked against", but only combining is supported. No member tells a caller which bits belong to which group. A caller that wants to ask "which model is this?" must write its own Default | ObvaRo2 | ObvaRo3 | ObvaRo4 or a raw 0xF, and that copy silently goes stale if a bit is ever added.

I will add three mask members, ModelMask, ConnectionMask and RevisionMask. Each is defined as the OR of the existing members in its group, not as a hex literal. That way the grouping reads directly from the names, and it stays consistent with how the composite members are written. I leave ObvaRo4Output (0x400) out of every mask. It is not a model, it does not appear in any of the connection composites, and it is not a revision, so putting it in ConnectionMask would claim something the file does not say. I also considered a helper or extension class that extracts each part. The enum, though, is where the bit layout lives, so the masks belong next to the bits. Callers can AND with a mask without any new API.

Here are two examples. ObvaRo4_II_USB is 8 | 0x100 | 0x1000 = 0x1108. Today a caller has to know which of those bits matter. With the masks, value & ModelMask (0xF) gives 8, which is ObvaRo4. Value & ConnectionMask (0x100 | 0x200 | 0x800 = 0xB00) gives 0x100, which is USB. Value & RevisionMask (0x3000) gives 0x1000, which is MK_II. ObvaRo3_Remote is 4 | 0x800 = 0x804, and ANDing it with RevisionMask gives 0, which is Unknown. That zero is the natural reading of "no MK revision bit", and I will say so in the mask's doc comment. Unknown ANDed with any mask stays 0, so code that compares a device type to Unknown keeps working as before.

There is one visible side effect. Enum.ToString on a [Flags] type prefers a single named member that matches exactly. A value of exactly 0xF, 0xB00 or 0x3000 will now print as the mask name instead of a comma-separated list. No real device type should carry all the model bits or all the connection bits at once, so this probably matters little. Enum.GetValues and Enum.GetNames will also now return the three masks. Any code that iterates the enum to build a list of device types probably needs to be checked, and the doc comments will mark these members clearly as masks. I will also extend the enum's summary so that it points readers to the masks.

A test should confirm a few things. First, ModelMask, ConnectionMask and RevisionMask do not overlap. Second, for every composite member, (v & ModelMask) | (v & ConnectionMask) | (v & RevisionMask) == v. Third, masking ObvaRo4_III_IP gives ObvaRo4, IP and MK_III respectively.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// ObvaRo device types. These are bit fields which can be combined or masked against.
+    /// A combined value can be split into its model, connection and hardware revision by
+    /// AND-ing it with <see cref="ModelMask"/>, <see cref="ConnectionMask"/> and
+    /// <see cref="RevisionMask"/> respectively.
     /// </summary>
     [Flags]
     public enum ObvaRoType
@@ -52,6 +55,22 @@
         /// MK_III
         /// </summary>
         MK_III = 0x2000,
+        /// <summary>
+        /// Mask covering the model bits (Default, ObvaRo2, ObvaRo3, ObvaRo4).
+        /// AND a value with this mask to obtain the model alone. This is a mask, not a device type.
+        /// </summary>
+        ModelMask = Default | ObvaRo2 | ObvaRo3 | ObvaRo4,
+        /// <summary>
+        /// Mask covering the connection bits (USB, IP, Remote).
+        /// AND a value with this mask to obtain the connection alone. This is a mask, not a device type.
+        /// </summary>
+        ConnectionMask = USB | IP | Remote,
+        /// <summary>
+        /// Mask covering the hardware revision bits (MK_II, MK_III).
+        /// AND a value with this mask to obtain the revision alone; a result of Unknown means
+        /// no MK revision bit is set. This is a mask, not a device type.
+        /// </summary>
+        RevisionMask = MK_II | MK_III,
         /// <summary>
         /// ObvaRo3_USB
         /// </summary>
